Every Scene Director atmosphere is stamped with the same shader layer weight, so a haze or glow that should sit lightly over a scene comes out as heavy as any other. Let the calling code ask for a weaker atmosphere, from full strength down to none, when it prepares the segment. Requests outside that range should settle on the nearer end, and one that is not a number should mean full strength. A weakened atmosphere should state its strength in the text metadata and have its own segment key. Calls that ask for nothing must give exactly today's result.

The weight of an atmosphere is a literal today. StampFullFrameParams writes shaderLayerIntensityWeight as 1.04 next to a blend mode of 6, and neither Apply nor the stamping method takes anything that could change it. Apply accepts a segment and a local event and nothing else, so code that wants a thinner atmosphere has no way to say so at the moment the segment is prepared.

Setting the weight afterwards is not a good answer either. The comment behind the stamping calls says that the single layer is built after stamping and that its dictionaries are copies. A caller that lowers the number on the segment once Apply returns therefore changes the segment and leaves the layer at 1.04. The strength has to be known before the layer is built, which makes it an input of Apply.

I add it as an optional last parameter, strength, with a default of 1. The program calls Apply with a segment and a local event only, and that call keeps compiling and means full strength. A separate overload would do the same with one more method to keep in step. Reading the strength from the event is the other route, but that needs a property on a type that belongs elsewhere, and it would settle where the value is stored, which is a larger decision than this one.

The scale goes on the shader layer weight and on nothing else. Lowering the blend mode number would select a different kind of blending and not a weaker one, and touching several weights at once risks the reduction being counted twice by whatever multiplies them. The weight is stamped into the segment's parameters before the layer copies them, so one multiplication reaches both. The 1.04 becomes a named constant, because it now means the weight at full strength and no longer the only possible weight.

The segment key needs the same attention. Its description lists a version tag, the event id, the effect id, start, end and the ticks of the last update. Strength is none of these, so two preparations of the same event at 1 and at 0.5 would carry an identical key while their parameters differ. The key probably decides whether rendered atmosphere is reused, and in that case the weaker version could show the stronger picture. Below full strength I append one more part to the key. I leave the version tag alone, since raising it would change the key of every atmosphere, including those that nobody weakens.

The key prints the strength with three decimals, like the start and end times, and that creates a small trap. Strengths of 0.5001 and 0.5004 would print alike and still produce slightly different weights. I avoid this by rounding the strength itself to three decimals before anything uses it, so equal text always means equal weight. A side effect is that 0.9996 rounds to 1 and is treated as full strength, which is a difference no one can see on screen.

Some example values make the behaviour concrete. With no strength given, the weight is 1.04 under the present lines and 1.04 times 1 under the new ones, which is the same number, and the key keeps its six parts. With 0.5 the weight becomes 0.52, the metadata gains SceneDirectorAtmosphereStrength with the text 0.500, and the key ends in s0.500. Today there is no way to ask for that at all, and the segment gets 1.04 regardless.

For odd input I prefer settling to throwing, because this is a rendering step and a slider that overshoots should not stop a video. A strength of 1.7 becomes 1 and one of -0.2 becomes 0. NaN needs its own check, since Math.Clamp passes it through and the weight would then be NaN as well; it counts as full strength, the same as saying nothing. A strength of 0 gives a weight of 0 but still stamps the segment and builds the layer, so the timeline keeps its entry.

A segment can also be prepared twice. If it is first stamped at 0.5 and then at full strength, the old strength text would stay in the dictionary and contradict the weight. StampStrength therefore removes that entry at full strength. The lower key is built from BuildSegmentKey each time and is not appended to whatever is stored, so repeated calls cannot pile up suffixes.

A test should pin the default call first: weight 1.04, no strength entry, a key without a strength part. Then come 0.5, 0, 1.7, -0.2 and NaN, a check that the layer's copy agrees with the segment, and a segment stamped at 0.5 and again at 1. The ambient composer that runs at the end of Apply gets the finished segment, and it still has to be checked that it respects the weight and does not put its own in place.

@@ -14,7 +14,18 @@
 
 internal static class SceneDirectorAtmosphereRenderContract
 {
-    public static void Apply(VideoStoryEffectSegment segment, SceneDirectorLocalEffectEvent localEvent)
+    /// <summary>The shader layer weight of an atmosphere at full strength.</summary>
+    private const double FullStrengthLayerWeight = 1.04d;
+
+    /// <summary>
+    /// <paramref name="strength"/> thins the atmosphere by scaling its shader layer weight: 1 is
+    /// full strength and the default, 0 brings the weight to nothing. Values outside 0 to 1 are
+    /// pulled to the nearer end and NaN counts as full strength.
+    /// </summary>
+    public static void Apply(
+        VideoStoryEffectSegment segment,
+        SceneDirectorLocalEffectEvent localEvent,
+        double strength = 1d)
     {
         if (segment == null || localEvent == null || !SceneDirectorAmbientLayerRules.IsAmbientEvent(localEvent)) return;
         segment.Role = VideoStoryEffectRole.Reveal;
@@ -24,8 +35,11 @@
         segment.TransitionPurposeSummary = localEvent.Label ?? "Scene atmosphere";
         segment.EffectParams ??= new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
         segment.StringMetadata ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        StampFullFrameParams(segment.EffectParams, segment.StartSeconds, segment.EndSeconds, localEvent.StackOrder);
+        var layerStrength = NormalizeStrength(strength);
+        StampFullFrameParams(segment.EffectParams, segment.StartSeconds, segment.EndSeconds, localEvent.StackOrder, layerStrength);
         StampMetadata(segment.StringMetadata, localEvent, segment);
+        // Follows StampMetadata because it replaces the segment key of a weakened atmosphere.
+        StampStrength(segment.StringMetadata, localEvent, segment, layerStrength);
         // Earlier layers are discarded. The single layer is built after stamping, so it carries
         // the stamped params, the metadata and the current EffectId. Its dictionaries are copies,
         // so later edits to the segment's dictionaries do not reach it. A negative StackOrder
@@ -54,9 +68,10 @@
     /// <summary>
     /// The target rectangle is centred at 0.5, 0.5 with width, height and radius 1, and is written
     /// under both the generic and the scene-director keys. Start is clamped to zero and end to no
-    /// less than start, so start 5 and end 4 store 5 for both.
+    /// less than start, so start 5 and end 4 store 5 for both. The strength, already normalized,
+    /// scales the shader layer weight only.
     /// </summary>
-    private static void StampFullFrameParams(Dictionary<string, double> p, double start, double end, int stackOrder)
+    private static void StampFullFrameParams(Dictionary<string, double> p, double start, double end, int stackOrder, double strength)
     {
         p["sceneDirectorAmbientLayer"] = 1d;
         p["sceneDirectorFullFrame"] = 1d;
@@ -64,7 +79,7 @@
         p["sceneDirectorBakedAtmospherePreview"] = 1d;
         p["sceneDirectorStackCompositingRequired"] = 1d;
         p["shaderBlendMode"] = 6d;
-        p["shaderLayerIntensityWeight"] = 1.04d;
+        p["shaderLayerIntensityWeight"] = FullStrengthLayerWeight * strength;
         p["sceneDirectorSourceOffsetSeconds"] = Math.Max(0, start);
         p["sceneDirectorAtmosphereSegmentStartSec"] = Math.Max(0, start);
         p["sceneDirectorAtmosphereSegmentEndSec"] = Math.Max(start, end);
@@ -110,7 +125,8 @@
     /// Joins a version tag, the event id in 32-digit hex, the effect id (or "none"), the start and
     /// end with three decimals and the event's UpdatedAtUtc ticks with "|", giving for example
     /// "atmo-v1|&lt;id&gt;|&lt;effect&gt;|1.500|4.000|&lt;ticks&gt;". Editing the event or moving
-    /// the segment therefore produces a new key.
+    /// the segment therefore produces a new key. StampStrength appends one more part when the
+    /// atmosphere is below full strength.
     /// </summary>
     private static string BuildSegmentKey(SceneDirectorLocalEffectEvent localEvent, VideoStoryEffectSegment segment)
     {
@@ -126,4 +142,32 @@
         return string.Join("|", parts);
     }
 
+    /// <summary>
+    /// Records a strength below 1 as text and appends it to the segment key, for example
+    /// "|s0.500", so that the same event at two strengths never shares a key. At full strength the
+    /// key stays as it is and a strength left by an earlier call is removed.
+    /// </summary>
+    private static void StampStrength(Dictionary<string, string> m, SceneDirectorLocalEffectEvent localEvent, VideoStoryEffectSegment segment, double strength)
+    {
+        if (strength >= 1d)
+        {
+            m.Remove("SceneDirectorAtmosphereStrength");
+            return;
+        }
+
+        var strengthText = strength.ToString("0.000", CultureInfo.InvariantCulture);
+        m["SceneDirectorAtmosphereStrength"] = strengthText;
+        m["SceneDirectorAtmosphereSegmentKey"] = BuildSegmentKey(localEvent, segment) + "|s" + strengthText;
+    }
+
+    /// <summary>
+    /// Rounds to the three decimals that the segment key prints, so that equal keys always mean
+    /// equal weights.
+    /// </summary>
+    private static double NormalizeStrength(double strength)
+    {
+        if (double.IsNaN(strength)) return 1d;
+        return Math.Round(Math.Clamp(strength, 0d, 1d), 3);
+    }
+
 }
